The SendMessage blocks for NetworkView give a graph no way to tell whether anyone was there to take the message. With DontRequireReceiver, a misspelled method name leaves through the same trigger with the same outputs as a real delivery, and with the default requirement the only hint is a console error. All four blocks should also output how many scripts on the object can take the message being sent, judged by method name and by the value passed, if any. Existing graphs must keep their current triggers, outputs and order.

All four blocks do the same thing once they have a NetworkView: they call SendMessage on the component and then copy their inputs to the matching outputs. SendMessage returns nothing, so there is nothing to copy from the call itself. A graph that leaves a block knows which name, value and options went in, but not whether any script on the object had a method to run.

The options overloads make this most awkward. The comment beside the three-argument call says that with RequireReceiver Unity logs an error when no script has the named method, while DontRequireReceiver stays silent. A graph author picks DontRequireReceiver precisely when a missing receiver is acceptable, and that is also the case where the graph may want to do something else instead. Today it cannot find out.

Take a game object with a NetworkView and two scripts, one of which declares a method Hit taking an int. The three-argument block gets "Hit", 5 and DontRequireReceiver. Under the present lines the outputs are "Hit", 5, DontRequireReceiver and the NetworkView. If the name is "Hti" instead, the call finds nothing, and the outputs are "Hti", 5, DontRequireReceiver and the same NetworkView. Nothing among them separates a delivery from a miss.

With a count beside those outputs, the first case gives 1 and the second gives 0, while everything else stays as it was. A number is better than a yes or no here, because SendMessage goes to every script on the object, and two scripts answering the same name is a legitimate setup that an author may want to recognise.

I considered a separate trigger for the case with no receiver, which would read nicely in a graph. It would change the flow, though: an existing graph with DontRequireReceiver that continues from the ordinary exit would stop there on a miss. Triggers are also probably set up when a block gets its default data, so blocks saved earlier might not know a new one. An extra output leaves the flow alone, and a compare block after it gives the same branch.

Since the call returns nothing, the count has to be worked out by looking at the scripts. I take the MonoBehaviours on the component's game object and use reflection to ask whether each can take the message. This has to happen before the send, because a receiver is free to destroy the object or add and remove scripts, and looking afterwards would describe a different object from the one that was messaged.

Matching on the name alone would be wrong for two of the blocks. The one-argument block and the name-and-options block send no value, so a method Hit that requires an int cannot be run by them. The value therefore goes into the check: a method without parameters is always acceptable, a method with one parameter needs a value of a fitting type, and a method with more is never acceptable. For the object above, the one-argument block sending "Hit" reports 0, and the two-argument block sending "Hit" with the string "5" also reports 0. The blocks without a value pass null to the check, which a one-parameter method never accepts.

The method search needs some care with inheritance. Asking a derived type for its non-public methods leaves out private methods declared on a base class, and message handlers are very often private. So I walk up from the script's own type and ask each type only for what it declares, stopping at MonoBehaviour. The first class that declares the name decides the answer, since a base version behind it is probably not what Unity would pick. That last point, and how Unity chooses between overloads of one name, still has to be checked against the engine version in use.

An inactive game object does not receive messages, so the count is 0 there whatever its scripts declare. A disabled script on an active object does still receive them, so I do not look at the enabled flag. A script whose class is missing comes back from GetComponents as null and is skipped. An empty method name gives 0 without any search, and the name still goes to SendMessage exactly as it does now.

The order of evaluation matters to anyone relying on the present exceptions. The cast of the method name comes first today and still does, then the value is read, and the unboxing of the options remains inside the call. An empty options variable therefore still throws there, before anything is sent. The count is held in a local and written to its output only after SendMessage returns, which keeps the existing habit that a throwing call leaves the outputs untouched. On the Error path described in the header the new output is not written either.

The check belongs in one place instead of in four copies, because its rules are subtle enough that copies would drift apart. A small internal static class at the end of the file serves all four blocks. I prefer that to a common base class, since the blocks' public variables and entry methods are probably found by reflection, and moving them could disturb how saved graphs line up with them. Each block keeps its own fields, and the new variable goes after result so that the earlier ones keep their order.

The new variable is declared like the other outputs, with a LocalInput parameter attribute, an int type and a display name, and each block's description text gains a matching entry. I am relying on the runtime to supply a Variable for it in blocks that were saved before it existed, just as it probably does for the other fields. That should be confirmed by loading an old graph, because a missing Variable would make the assignment after the send throw.

There is a cost: each send now lists the object's scripts and walks their methods. SendMessage is itself a lookup by name, so these blocks are not a sensible choice for a tight loop. I would leave out any stored results per type until a real graph shows the need, since that would bring extra state for little gain.

A test should put scripts on an active object and pin down the numbers: 1 for a private Hit(int) with the value 5, 0 for the same method with no value or with "5", 1 for a parameterless method with or without a value, 2 when two scripts match, and 1 for a private method inherited from a base script. An inactive object should give 0. It is also worth asserting that a miss with DontRequireReceiver still leaves through the ordinary trigger with the name, options and instance outputs filled as before.

@@ -4,10 +4,13 @@
  * options, variant 1 passes name and value, variant 2 passes only the name, and variant 3 passes
  * name and options. Each In reads the NetworkView from NetworkViewIn and fires Error with a
  * message if it is missing or of another type. Otherwise it calls SendMessage on that component's
- * game object, copies the inputs it used to matching outputs, stores the instance in result and
- * fires the no-name trigger.
+ * game object, copies the inputs it used to matching outputs, reports in receiverCount how many
+ * scripts on the object can take the message, stores the instance in result and fires the no-name
+ * trigger. SendMessage itself returns nothing, so NetworkViewMessageReceivers at the end of this
+ * file works the count out by reflection just before the send.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -37,6 +40,7 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - Receiver Count (Int32)
 ")]
 	public class NetworkViewSendMessageDo : LogicBlock
 	{
@@ -64,6 +68,13 @@
 		[Parameter( VariableType.LocalInput, typeof(UnityEngine.SendMessageOptions), Name = "options" )]
 		public Variable optionsOut;
 		public Variable result;
+		/// <summary>
+		/// The number of scripts on the game object that can take the message with the given value.
+		/// With DontRequireReceiver a zero here is the only sign that nobody was listening. It
+		/// comes after result so that the older variables keep their order.
+		/// </summary>
+		[Parameter( VariableType.LocalInput, typeof(int), Name = "Receiver Count" )]
+		public Variable receiverCount;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -89,10 +100,17 @@
 				return;
 			}
 
+			// The receivers are counted before the send, because a receiver may destroy the object
+			// or change its scripts.
+			string methodName = (string)methodNameIn.Value;
+			object value = valueIn.Value;
+			int receivers = NetworkViewMessageReceivers.Count( component.gameObject, methodName, value );
+
 			// Unboxing optionsIn throws if the variable is empty, because SendMessageOptions is a
 			// value type. With RequireReceiver, Unity logs an error when no script on the object
 			// has the named method, while DontRequireReceiver stays silent.
-			component.SendMessage( (string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value );
+			component.SendMessage( methodName, value, (UnityEngine.SendMessageOptions)optionsIn.Value );
+			receiverCount.Value = receivers;
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -123,6 +141,7 @@
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - Receiver Count (Int32)
 ")]
 	public class NetworkViewSendMessageDo1 : LogicBlock
 	{
@@ -138,6 +157,11 @@
 		[Parameter( VariableType.LocalInput, typeof(object), Name = "value" )]
 		public Variable valueOut;
 		public Variable result;
+		/// <summary>
+		/// The number of scripts on the game object that can take the message with the given value.
+		/// </summary>
+		[Parameter( VariableType.LocalInput, typeof(int), Name = "Receiver Count" )]
+		public Variable receiverCount;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -160,9 +184,15 @@
 				return;
 			}
 
+			// Counted before the send, while the object is still as the message will find it.
+			string methodName = (string)methodNameIn.Value;
+			object value = valueIn.Value;
+			int receivers = NetworkViewMessageReceivers.Count( component.gameObject, methodName, value );
+
 			// This is the two-argument overload, and with no options input Unity's default
 			// receiver requirement applies.
-			component.SendMessage( (string)methodNameIn.Value, valueIn.Value );
+			component.SendMessage( methodName, value );
+			receiverCount.Value = receivers;
 			// The outputs mirror the inputs only after the send returns.
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
@@ -187,6 +217,7 @@
 
 Output parameters:
  - methodName (String)
+ - Receiver Count (Int32)
 ")]
 	public class NetworkViewSendMessageDo2 : LogicBlock
 	{
@@ -202,6 +233,12 @@
 		/// messaging the same object.
 		/// </summary>
 		public Variable result;
+		/// <summary>
+		/// The number of scripts on the game object that can take the message without a value. A
+		/// script whose method requires an argument is not counted.
+		/// </summary>
+		[Parameter( VariableType.LocalInput, typeof(int), Name = "Receiver Count" )]
+		public Variable receiverCount;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -220,8 +257,13 @@
 				return;
 			}
 
+			// Counted before the send, while the object is still as the message will find it.
+			string methodName = (string)methodNameIn.Value;
+			int receivers = NetworkViewMessageReceivers.Count( component.gameObject, methodName, null );
+
 			// Only the method name is sent, so the receiving method gets no value from this block.
-			component.SendMessage( (string)methodNameIn.Value );
+			component.SendMessage( methodName );
+			receiverCount.Value = receivers;
 			methodNameOut.Value = methodNameIn.Value;
 			result.Value = component;
 			ActivateTrigger();
@@ -248,6 +290,7 @@
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - Receiver Count (Int32)
 ")]
 	public class NetworkViewSendMessageDo3 : LogicBlock
 	{
@@ -263,6 +306,12 @@
 		[Parameter( VariableType.LocalInput, typeof(UnityEngine.SendMessageOptions), Name = "options" )]
 		public Variable optionsOut;
 		public Variable result;
+		/// <summary>
+		/// The number of scripts on the game object that can take the message without a value. With
+		/// DontRequireReceiver a zero here is the only sign that nobody was listening.
+		/// </summary>
+		[Parameter( VariableType.LocalInput, typeof(int), Name = "Receiver Count" )]
+		public Variable receiverCount;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -283,13 +332,104 @@
 				return;
 			}
 
+			// Counted before the send, while the object is still as the message will find it.
+			string methodName = (string)methodNameIn.Value;
+			int receivers = NetworkViewMessageReceivers.Count( component.gameObject, methodName, null );
+
 			// This options overload sends no value, so the receiver is called without an argument.
 			// optionsIn must hold a SendMessageOptions, since an empty variable cannot be unboxed.
-			component.SendMessage( (string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value );
+			component.SendMessage( methodName, (UnityEngine.SendMessageOptions)optionsIn.Value );
+			receiverCount.Value = receivers;
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			result.Value = component;
 			ActivateTrigger();
 		}
 	}
+
+	/// <summary>
+	/// Counts the scripts that can take a message, on behalf of the blocks above. SendMessage
+	/// returns nothing, so the blocks cannot learn this from the call itself.
+	/// </summary>
+	internal static class NetworkViewMessageReceivers
+	{
+		/// <summary>
+		/// Message handlers are often private, and a derived type does not list the private methods
+		/// of its base classes. The search therefore asks each type only for its own methods.
+		/// </summary>
+		private const BindingFlags DeclaredMethods =
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Returns how many scripts on target can take the message. Blocks that send no value pass
+		/// null for it.
+		/// </summary>
+		internal static int Count( UnityEngine.GameObject target, string methodName, object value )
+		{
+			// Inactive objects do not receive messages, whatever their scripts declare.
+			if( string.IsNullOrEmpty( methodName ) || !target.activeInHierarchy )
+			{
+				return 0;
+			}
+
+			int count = 0;
+			// Disabled scripts are counted too, because SendMessage still reaches them.
+			foreach( UnityEngine.MonoBehaviour script in target.GetComponents<UnityEngine.MonoBehaviour>() )
+			{
+				// A component whose script class is missing shows up as null.
+				if( script != null && CanReceive( script.GetType(), methodName, value ) )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Walks from the script's own class towards MonoBehaviour. The first class that declares
+		/// the name decides the answer, so a base version behind it is not considered.
+		/// </summary>
+		private static bool CanReceive( Type scriptType, string methodName, object value )
+		{
+			for( Type type = scriptType; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType )
+			{
+				bool declaresName = false;
+				foreach( MethodInfo method in type.GetMethods( DeclaredMethods ) )
+				{
+					if( method.Name != methodName )
+					{
+						continue;
+					}
+
+					if( Accepts( method, value ) )
+					{
+						return true;
+					}
+					declaresName = true;
+				}
+
+				if( declaresName )
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A method without parameters takes any message and ignores the value. A method with one
+		/// parameter needs a value of a fitting type.
+		/// </summary>
+		private static bool Accepts( MethodInfo method, object value )
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if( parameters.Length == 0 )
+			{
+				return true;
+			}
+
+			// IsInstanceOfType is false for null, which covers the blocks that send no value.
+			return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType( value );
+		}
+	}
 }
